RemoveLabelAssociation takes exactly one address per call. Someone clearing several label associations from the same labelling system has to repeat the whole command for each one. Let the Address argument also take several addresses separated by commas, with spaces around them tolerated. If any of them is not a valid address, the command should name it and remove nothing. An address that has no association should be reported without stopping the rest, and a list should end with a count of how many were removed. The argument's help text should mention lists. Output for a single address must stay as it is.

The command hands the whole address text to Address.TryParse in one piece, gets one Address back, and makes one call to TryDeregisterLabelAssociation. Nothing in that path knows about more than one address, and the argument description says "The address of the label association to remove." Cleaning out five associations from one labelling system therefore takes five commands that differ only in the last argument.

The labelling system is the same for all of them, so the natural place for the extra values is the Address argument itself. I could look for an optional or repeatable kind of argument in the command interpreter, but the constructor here only uses MandatoryArgument, and I would be relying on something I have not checked. Splitting the text on commas needs nothing from the interpreter beyond the string it already delivers. Existing calls keep their form, because a text without a comma splits into exactly one entry.

The header comment promises that a failed check returns before the manager is called. I want that to hold for lists too, so parsing and removing become two separate passes. The first pass turns every entry into an Address and collects them; the first entry that does not parse is printed and the command returns. Only when all of them are good does the second pass start. Parsing and removing in one loop would be shorter, but a typing error in the third address would then leave the first two already gone, and the operator would have to work out how far it got.

A missing association is a different matter from a bad address. Today a false result from TryDeregisterLabelAssociation prints the "likely doesn't exist" line and returns, which is right when there is nothing left to do. In a list it would abandon addresses that could still be removed. So inside the loop the same line is printed and the command moves on to the next address. The confirmation line is still printed only after a successful removal, and both texts keep their wording. With a list, each address gets its own line, and a final line gives the number removed out of the number given.

Take "10.0.0.1,10.0.0.2" as the address text. At present the whole string goes to Address.TryParse, which probably rejects it, so the user sees "Unable to resolve '10.0.0.1,10.0.0.2' as address." and nothing happens. With the new behaviour the two parts are parsed separately. If the first has an association and the second does not, the output is the confirmation for 10.0.0.1, the "Unable to remove address" line for 10.0.0.2, and then a closing line starting "Removed 1 of 2 addresses". Take "10.0.0.1, bad" next: it prints "Unable to resolve 'bad' as address." and the manager is never called, so 10.0.0.1 stays where it is.

Spaces need a little care. People write a space after a comma, so entries of a list are trimmed. For a lone address I leave the text exactly as typed, because trimming it could make the parser accept something it refuses today, or alter the text quoted in the error. The summary line is likewise printed only when more than one address was given, so a single address produces the same output as before. Whether a list containing spaces reaches the command as one argument depends on how the interpreter splits its input, and probably needs quoting there; the form without spaces avoids the question.

A stray comma, as in "10.0.0.1,", yields an empty entry. I do not drop it silently; it goes through the same parse as any other entry, and Address.TryParse probably refuses an empty string, which gives "Unable to resolve '' as address." and no removal. An address written twice is tried twice, so the second attempt will normally be reported as not removable and the count will say so. That is accurate enough that I would rather not filter duplicates, which would depend on how Address compares for equality.

The removals themselves are not a transaction. If the manager throws partway through a list, the surrounding catch takes over, the remaining addresses are not attempted, and the closing count is not printed. The lines already printed still show what was removed up to that point, which is why each address is reported as it is handled and not only in the total.

Tests should pin down that a single address gives the same lines as today, both when removed and when missing, with no count line. For lists, they should check that one bad entry means no call to the manager at all, that a missing association in the middle does not stop the later ones, and that the count matches. One thing still to confirm is that no address format the parser accepts contains a comma, since such a text would now be split.

@@ -1,12 +1,14 @@
 /*
  * Provides a "RemoveLabelAssociation" console command. It reads a labelling system and an address
- * text, validates them in that order, and parses the address with Address.TryParse. It then asks
- * the labelling manager to deregister the association for that address. Any failed check prints
- * the reason and returns before the manager is called.
+ * text, which may hold several addresses separated by commas, validates them in that order, and
+ * parses each address with Address.TryParse. It then asks the labelling manager to deregister the
+ * association for each address in turn. Any failed check prints the reason and returns before the
+ * manager is called for any of them.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.SolraLor
 {
@@ -21,7 +23,7 @@
         {
             Cmd = new Cmd("RemoveLabelAssociation", "Remove label association from specified labelling system.", RemoveLabelAssociation,
                 new MandatoryArgument(LabellingSystemArgName, "The labelling system to remove label association from."),
-                new MandatoryArgument(AddressArgName, "The address of the label association to remove."));
+                new MandatoryArgument(AddressArgName, "The address of the label association to remove, or several addresses separated by commas."));
         }
 
         public CmdBase Cmd
@@ -54,23 +56,46 @@
                     return;
                 }
 
-                // Only text that Address.TryParse accepts is used; domain names are not resolved
-                // here.
-                if (!SolraLor.Address.TryParse(addressText, out Address address))
+                // Every entry has to parse before anything is removed, so a typing error in a list
+                // leaves all associations in place.
+                string[] entries = addressText.Split(',');
+                List<Address> addresses = new List<Address>();
+                foreach (string entry in entries)
                 {
-                    Console.WriteLine($"Unable to resolve '{addressText}' as address.");
-                    return;
+                    // Spaces are dropped around list entries only; a lone address is used as typed.
+                    string entryText = entries.Length > 1 ? entry.Trim() : entry;
+
+                    // Only text that Address.TryParse accepts is used; domain names are not
+                    // resolved here.
+                    if (!SolraLor.Address.TryParse(entryText, out Address parsedAddress))
+                    {
+                        Console.WriteLine($"Unable to resolve '{entryText}' as address.");
+                        return;
+                    }
+
+                    addresses.Add(parsedAddress);
                 }
 
-                // A false result means nothing was removed, so the command prints that and stops;
-                // the confirmation line is reached only after a removal.
-                if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                // A false result means nothing was removed for that address, so the command prints
+                // that and goes on; the confirmation line is reached only after a removal.
+                int removedCount = 0;
+                foreach (Address address in addresses)
                 {
-                    Console.WriteLine("Unable to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString() + ", likely doesn't exist.");
-                    return;
+                    if (!labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                    {
+                        Console.WriteLine("Unable to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString() + ", likely doesn't exist.");
+                        continue;
+                    }
+
+                    Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString());
+                    removedCount++;
                 }
 
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address.ToString() + " from labelling system: " + labellingSystemId.ToString());
+                if (addresses.Count > 1)
+                {
+                    Console.WriteLine($"Removed {removedCount} of {addresses.Count} addresses from labelling system: {labellingSystemId}");
+                }
+
                 return;
             }
             catch (Exception ex)
